When a puzzle ends, the correct-answer count and the percentage jump straight to their final values the moment the answer area is replaced by the finish text, so the player's score is easy to miss. The result should build up from zero to the real score, finishing within about a second however many answers were right. The finish text and title should still appear at once, and the final texts must be exactly what they are today. Closing or disabling the window partway must leave the full result, and a repeated end event must not produce two competing counts.

The end of a puzzle is handled in one burst today. Once the round config and the correct count are known, the coroutine writes the score to m_CorretRateLabel, the title to m_TitleLabel, the percentage sentence to m_QuesLabel and the closing text to m_FinishLabel, then shows the finish label and hides the answer container. No yield sits between those statements, so the player gets all of it in the same frame. The score is the one thing worth watching there, and it competes with a whole layout change.

Take 7 correct answers in 10 rounds. Under the present lines the rate label goes directly to 7/10 and the percentage passed to string 9900 is directly 70. Under the new lines the labels start at 0/10 with 0, then move through 1/10 with 10, 2/10 with 20 and so on, and reach 7/10 with 70 after seven waits of a tenth of a second. The resting state is identical; only the route to it differs.

Counting one answer per tick is natural for short puzzles, but it grows without limit if a config asks for many rounds. I therefore cap the number of steps at ten and spread the count over them with integer arithmetic. With 25 correct answers the shown values are 0, 2, 5, 7, 10, 12, 15, 17, 20, 22 and 25. The last step multiplies and divides by the same step count, so it always lands on the true count, with no rounding error to repair afterwards.

The nominal length is then at most ten intervals of 0.1 seconds. WaitForSeconds resumes on a frame boundary, so the real time runs slightly over, which is why I treat this as about a second and not as an exact figure. It also follows the game's time scale, so a paused game pauses the count. That seems acceptable for a decorative effect, since closing the window settles the result anyway.

I considered interpolating every frame with elapsed time. It would be smoother for a large number, but these are small whole numbers, and most frames would rewrite the same text, including a dictionary lookup for the percentage sentence. Discrete steps match what is being counted. Because AddAndProcessCoroutine is a project helper, I also prefer WaitForSeconds over a bare null yield; repeated waits should probably work there as in any Unity coroutine, but that deserves a check in the running game.

Both score texts have to agree at every step, so I move the two assignments into ShowResult, which takes the round config and the number of answers to show. It keeps the format string, the dictionary id and the truncating cast as they are. For 2 correct answers in 3 rounds the percentage goes 0, 33, 66, and the final 66 is what the present expression gives. Copying that expression into each place that displays a score would invite the two labels to drift apart.

The first call to ShowResult comes before the title and finish texts are touched. The present code reads Rounds before it changes the visible layout, so a config that cannot be used fails before the answer area disappears. Showing zero first keeps that property. It also means the old contents of the score labels never appear beside the finish text while the first interval is running.

Spreading the work over time creates a problem the present lines do not have: the window can go away halfway. If the coroutine simply stopped, a window that is kept and shown again could display 3/10 for a player who scored 7. SettleResult covers this. It writes the stored final count, clears the counting flag and invalidates the waiting coroutine. When nothing is being counted it returns immediately, so calling it more than once is harmless.

I call it from OnDisable because that covers a window hidden by something other than its own button. It changes only label text there. Switching child objects on or off while their parent is being deactivated is something Unity can complain about, and that is a good reason to show the finish label at the start of the count and not at its end. By the time OnDisable runs, the layout swap is already done.

OnPuzzleClose calls it as well, before RemoveCoroutine. That way the full score is in place before the coroutine is asked to stop, and it does not matter whether UIManager.CloseUI disables the window at once, later, or by some other means. The existing RemoveCoroutine call receives a freshly built enumerator, so whether it finds the running one probably depends on how the helper matches them. I leave that call alone and do not let the count rely on it.

Instead, each count takes a serial number and compares it after every wait. If a second end event arrives, the newer coroutine raises the serial, and the older one leaves at its next wake-up without writing anything. SettleResult raises it too, so a coroutine that survives closing cannot pull a settled label back to an intermediate value. A boolean alone would not do: the newer count sets it again, and the older one would take that as permission to continue.

A score of zero needs no special branch. The step count is zero, the labels show 0 over the configured rounds, the loop body never runs and the counting flag is cleared in the same pass. I also leave a config with zero rounds exactly as it behaves now, since the division is the same expression and inventing a text for that situation is a separate decision.

PuzzleItem keeps a PuzzleLogic reference and receives one through its Init method, so the public side of this class has to remain as it is. Everything I introduce is private, and OnPuzzleClose keeps its signature and still closes on the first call. I would still check whether any other code writes to these two labels right after the end event, because for up to a second the count will keep overwriting them.

A test should pin down the resting texts for 7 of 10, 2 of 3 and 0 of 10, and confirm that the finish label is active and the answer container inactive before the first wait ends. It should then disable the window after two or three steps and expect the full score, with no later change once the old wait expires. Finally, raising the event twice in succession should give one rising sequence, and 25 correct answers should take ten steps and end on 25.

@@ -1,8 +1,9 @@
 /*
  * Runs the puzzle window. Awake binds the labels and the close button by attribute-list index, and
  * while enabled the window listens for the puzzle-end event. On that event a coroutine looks up
- * the round config, shows the correct answers over rounds with a percentage, and swaps the answer
- * area for a finish label. Two helpers pick distinct random integers from an inclusive range.
+ * the round config, swaps the answer area for a finish label, and counts the correct answers over
+ * rounds and the percentage up from zero to the result. Closing or disabling the window settles
+ * both at the result. Two helpers pick distinct random integers from an inclusive range.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 using Common;
 
 public class PuzzleLogic : ComponentBase {
+    /// <summary>
+    /// Seconds between two steps of the result count-up.
+    /// </summary>
+    private const float COUNT_UP_INTERVAL = 0.1f;
+    /// <summary>
+    /// Most steps one count-up may take; larger results advance by several answers per step.
+    /// </summary>
+    private const int COUNT_UP_MAX_STEPS = 10;
+
     private UILabel m_TitleLabel;
     private UILabel m_QuesLabel;
     private UILabel m_CorretRateLabel;
@@ -19,6 +29,23 @@
     private UILabel m_SumMoney;
     private UILabel m_SumExp;
     private UILabel m_FinishLabel;
+
+    /// <summary>
+    /// Round config of the result being counted up, kept so the count can be settled early.
+    /// </summary>
+    private Tab_MissionRoundConfig m_ResultConfig;
+    /// <summary>
+    /// Correct answers the count-up ends on.
+    /// </summary>
+    private int m_nResultCorrect = 0;
+    /// <summary>
+    /// True while the labels may still show less than the full result.
+    /// </summary>
+    private bool m_bIsCountingUp = false;
+    /// <summary>
+    /// Raised whenever a count-up starts or is settled; a coroutine holding an older value stops.
+    /// </summary>
+    private int m_nCountUpSerial = 0;
 
     /// <summary>
     /// Whether ShowEnd waits 0.2 s before updating; OnEnable sets it false.
@@ -57,6 +84,8 @@
 
     public override void OnDisable() {
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_ShowPuzzleEnd, ShowEnd);
+        // Only label texts change here; the finish label was already shown when the count began.
+        SettleResult();
     }
 
     private void ShowEnd(int nMissionRoundConfigId) {
@@ -71,15 +100,52 @@
         //关卡配置Id没有改变,只要改变该界面的状态.
         Tab_MissionRoundConfig vMissionRoundConfig = DataInstance<Tab_MissionRoundConfig>.Instance.GetDataById(nMissionRoundConfigId);
         int nCorrectCount = MissionRoundManager.Instance.GetPuzzleCorrect(nMissionRoundConfigId);
-        // Shows the correct answers over the configured rounds, such as 7/10.
-        m_CorretRateLabel.text = string.Format("{0}/{1}", nCorrectCount, vMissionRoundConfig.Rounds);
+        // The count starts from zero, before the answer area is swapped for the finish label.
+        ShowResult(vMissionRoundConfig, 0);
         m_TitleLabel.text = StrDictionary.GetClientDictionaryString(2003182);
-        // The percentage is truncated: 7 correct of 10 rounds gives 70, and 2 of 3 gives 66.
-        m_QuesLabel.text = StrDictionary.GetClientDictionaryString_WithNameSex(9900, (int)((float)(nCorrectCount * 100) / (float)vMissionRoundConfig.Rounds));
 
         m_FinishLabel.text = StrDictionary.GetClientDictionaryString_WithNameSex(9901);
         m_FinishLabel.gameObject.SetActive(true);
         m_AnswerContainer.gameObject.SetActive(false);
+
+        // A new serial makes any count-up that is still waiting give way to this one.
+        int nSerial = ++m_nCountUpSerial;
+        m_ResultConfig = vMissionRoundConfig;
+        m_nResultCorrect = nCorrectCount;
+        m_bIsCountingUp = true;
+
+        // One step per correct answer, up to the limit; the last step is always the full count.
+        int nStepCount = Mathf.Min(nCorrectCount, COUNT_UP_MAX_STEPS);
+        for (int nStep = 1; nStep <= nStepCount; nStep++) {
+            yield return new WaitForSeconds(COUNT_UP_INTERVAL);
+            if (nSerial != m_nCountUpSerial) {
+                yield break;
+            }
+            ShowResult(vMissionRoundConfig, nCorrectCount * nStep / nStepCount);
+        }
+        m_bIsCountingUp = false;
+    }
+
+    /// <summary>
+    /// Writes the score and the percentage for the given number of correct answers.
+    /// </summary>
+    private void ShowResult(Tab_MissionRoundConfig vMissionRoundConfig, int nCorrectCount) {
+        // Shows the correct answers over the configured rounds, such as 7/10.
+        m_CorretRateLabel.text = string.Format("{0}/{1}", nCorrectCount, vMissionRoundConfig.Rounds);
+        // The percentage is truncated: 7 correct of 10 rounds gives 70, and 2 of 3 gives 66.
+        m_QuesLabel.text = StrDictionary.GetClientDictionaryString_WithNameSex(9900, (int)((float)(nCorrectCount * 100) / (float)vMissionRoundConfig.Rounds));
+    }
+
+    /// <summary>
+    /// Ends a running count-up at once and shows the full result; does nothing when none is running.
+    /// </summary>
+    private void SettleResult() {
+        if (!m_bIsCountingUp) {
+            return;
+        }
+        m_bIsCountingUp = false;
+        m_nCountUpSerial++;
+        ShowResult(m_ResultConfig, m_nResultCorrect);
     }
 
     public void OnAnwserClick(GameObject go) {
@@ -90,6 +156,8 @@
     /// 关闭按钮，关闭界面.
     /// </summary>
     public void OnPuzzleClose() {
+        // Settle first, so a window closed halfway through the count keeps the full result.
+        SettleResult();
         RemoveCoroutine(ShowEndIEnumerator(-1));
         UIManager.CloseUI(UIInfo.PuzzleRoot);
     }
